The dark walls keep stale neighbour links when the map changes. On each "mapchange" message, a wall only looks for a neighbour in a direction where it has no link yet. A link set by an earlier layout survives even after that wall or its neighbour has moved. The wall then keeps drawing as joined to something that is no longer beside it.

Every map change should rebuild the links from the current positions alone. Each wall should also refresh its shape only once the whole grid is linked, so the dark shapes match the map as it now stands.

RefreshShape collects every WallDark under the level's map object parent, inactive ones included. It then walks them in array order. For each wall it fills leftWall, rightWall, upWall and downWall, but only where that field is still null. When it finds a neighbour at x±1 or y±1, it also sets the reverse link on that neighbour. Finally it calls the wall's own RefreshShape inside the same loop. The comment says so plainly: "Links already set are kept."

That rule is the bug. The method runs on every "mapchange" message, and nothing in it ever clears a link. Suppose a wall from an earlier layout is still linked to a neighbour that has since moved. Its field is non-null, so it is never looked up again. It keeps pointing at a wall that is now somewhere else. The neighbour that moved away likewise keeps its reverse link. Unity's overloaded null check does rescue links to walls that were destroyed outright. But a wall that is moved, reused or repositioned is still a live object, so the stale link passes the null test and stays.

Here is a concrete case. Wall A sits at (2,3) and wall B at (1,3). The first map change links A.leftWall to B and B.rightWall to A. Then the map changes and B moves to (5,5). In the current code, A.leftWall is not null, so A keeps B as its left wall. B keeps A as its right wall, even though GetWd(1,3) would now return nothing. Both walls refresh and draw a join that does not exist. With the fix, every link is cleared first. A looks up (1,3) and finds null. B looks up (6,5) and, given no wall there, also finds null. Both shapes come out as free ends.

The fix is to drop all four links on every wall in the array before linking. The conditional lookups can then stay as they are. After the reset, a link that is already set during the linking loop can only have been set as a reverse link by an earlier wall in the same pass. That link is correct for the current layout, so keeping it avoids a repeated search without keeping anything stale. I considered rewriting the loop to assign all four links unconditionally and drop the reverse assignments. That would also be correct, but it adds GetWd scans and changes more code than the bug needs. The comment about links already set does need rewording, because its meaning narrows to this pass only.

The second problem is the order of refreshes. A wall's own four links are settled before its RefreshShape runs, as the existing comment says. Its neighbours may still be half-linked at that point, though. A wall early in the array refreshes while walls later in the array have not yet looked up their own neighbours, and until now it could also be refreshing against stale links. If WallDark.RefreshShape looks at a neighbour's links, for corners or for how far a run continues, an early wall sees an unfinished grid. I can't rule that out from this method, so I think it is probably the case. I will move the refresh into its own pass after all linking is done. That costs one more loop over the array and keeps the same refresh order, array order, that callers see today. The header comment then needs a small update to say links are rebuilt and the refresh happens once every link is in place.

On edge cases: walls that are inactive are still in wds, so they are reset and relinked like active ones. That behaviour stays, because the GetComponentsInChildren(true) call is unchanged. If two walls share a position, GetWd still returns the first one in array order, same as today. A wall removed from the parent without being destroyed is not in wds, so it is not reset. It may keep pointing at walls that are still present. But every present wall resets its own links and will no longer point back at it, which is what matters for what is drawn. The unused wallDarkMap dictionary is unrelated to this bug, and I leave it alone.

Nothing outside this method changes shape. The message registration is untouched, and RefreshShape stays public with the same signature. The scene setup that adds DarkSceneManager for the "Dark" style keeps working unchanged. Walls still end up with the same links on a first build from fresh objects, because their fields start out null anyway. Only repeated map changes behave differently, and that is exactly the case being fixed.

A test should build a small grid with walls at (2,3) and (1,3) and call RefreshShape. It should check that the two walls are linked both ways, then move the second wall to (5,5) and call RefreshShape again. It should then assert that both leftWall on the first and rightWall on the second are null. A second test should place three walls in a row and check that by the time any wall's RefreshShape runs, all three walls hold their final links. For example, it could have a test double record the neighbours' links at refresh time and confirm that none is null where a neighbour exists.

@@ -1,6 +1,7 @@
 /*
  * Links every WallDark under the level's map object parent to its grid neighbours whenever a
- * mapchange message arrives, then lets each wall refresh its shape.
+ * mapchange message arrives, dropping links left over from the previous layout, then lets each
+ * wall refresh its shape once every link is in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,12 +38,23 @@
         {
             return wds.FirstOrDefault(wd => wd.Pos.x == x && wd.Pos.y == y);
         }
+        // Every link from the previous layout is dropped first. A wall that moved, or whose
+        // neighbour moved, would otherwise keep pointing at a wall that is no longer beside it.
+        for(int i = 0; i < wds.Length; i++)
+        {
+            var wd = wds[i];
+            wd.leftWall = null;
+            wd.rightWall = null;
+            wd.upWall = null;
+            wd.downWall = null;
+        }
         for(int i = 0; i < wds.Length; i++)
         {
             var current = wds[i];
             // Each missing link is looked up at x±1 or y±1, and the reverse link is set on the
             // neighbour. For example, a wall at (2,3) gains (1,3) as its left wall, and (1,3)
-            // gains it as its right wall. Links already set are kept.
+            // gains it as its right wall. A link is only already set here when an earlier wall in
+            // this pass set it as a reverse link, so it is kept rather than looked up again.
             if(current.leftWall == null)
             {
                 var lw = GetWd(current.Pos.x - 1, current.Pos.y);
@@ -79,8 +91,12 @@
 				}
 				current.downWall = dw;
 			}
-			// All four links of the current wall are settled before its own refresh runs.
-			current.RefreshShape();
+        }
+        // Walls are refreshed only after every link is in place, so a wall's refresh sees its
+        // neighbours' final links as well as its own.
+        for(int i = 0; i < wds.Length; i++)
+        {
+            wds[i].RefreshShape();
         }
 
 
